The command tests only partly check that each command's output is framed by its start and stop lines. The failing ping never checks its start line. The server-detection success case never checks that the stop line comes last. The server-detection failure case checks neither the start line nor the server line. No test catches a stop line that appears too early.

Every command test should pin down that the output opens with the start line and ends with exactly one stop line. Traceroute should also be tested at its smallest accepted hop limit and with negative limits.

The tests collect the lines that CPVNetwork raises through its Message event and compare them with resource texts. Head cuts a format down to the part before "{0}", so lines with varying values can be matched by prefix. The ping, traceroute and server-detection tests then check particular indexes. How thoroughly each test checks the first and last lines depends on which test you look at, and that is the gap I want to close.

The successful ping checks lines[0] against the start head and lines[2] against the stop head. The failing ping skips the start line and checks only lines[1] and lines[2]. Take the failing output "error, error, stop". It has three lines, lines[1] carries the error prefix and lines[2] the stop, so it passes today even though it never raised a start line. Traceroute checks both ends.

The server-detection success test checks lines[0] against the CPV server start head. It never checks lines[7]. Its comment says the stop line is the last one because the helper stops waiting once it is added. That is an argument, not an assertion. The failure test checks the error at lines[2] and the stop at lines[3], but lines[0] and lines[1] are not checked at all.

Nothing checks that a stop line does not show up in the middle. For ping and traceroute, a stop line raised too early followed by another stop line would pass as long as the count and the checked indexes happened to line up.

The fix is to state the framing once and use it everywhere. I want a private helper, AssertFramed, that takes the collected lines plus the start and stop formats. It asserts that there are at least two lines, that the first begins with Head of the start format, and that the last begins with Head of the stop format. It also asserts that no line between them begins with the stop head.

I could keep adding index checks test by test. That would leave the next test free to forget one again, and a single helper makes the rule part of how the file checks a command. The file already uses the same pattern for Run and DetectServer, so the helper fits its style.

I deliberately leave out a check that the start head never appears in the middle. The server line in the detection output reads "*** CPV Server Start on '127.0.0.1:port' ***". I do not know whether the start resource begins with the same words, so such a check could fail for a harmless reason. The stop head is different. DetectServer already ends its wait at the first line that starts with that head, so the file already relies on it being distinctive. Checking it in the middle adds no new assumption.

One edge case is a stop format that begins with "{0}". Head would then return an empty string, every line would start with it, and the middle check would fail in a confusing way. The helper should assert up front that the stop head is not empty, with a message that says so. A format with no "{0}" comes back whole, so StartsWith then compares the entire text, which is what those tests already do.

The ping test will call AssertFramed for both runs, in place of its separate start and stop checks. The reply check on lines[1] and the error check on lines[1] stay as they are. The failing ping's missing start-line check is now covered. With "error, error, stop" the helper fails at lines[0], where the present lines pass.

Traceroute gets AssertFramed in place of its two checks. The hostname and hop checks on lines[1] and lines[2] stay, as does the count of 4.

In the server-detection success test, AssertFramed replaces the lines[0] check and adds the missing check that lines[7] is the stop line and that none of lines[1] to lines[6] is one. I need to update the comment there, because the "stop line is last" claim is now asserted rather than inferred. In the failure test, AssertFramed covers lines[0] and lines[3]. I also add an exact check of lines[1]: "*** CPV Server Start on '127.0.0.1:" followed by FreePort and "' ***". The success test shows that this line names the address DetectServer passes, CpvFixture.Address, as 127.0.0.1 together with the port, so the same shape should hold for FreePort. The error check on lines[2] stays unchanged.

Traceroute's limits deserve sharper cases too. The refusal test calls Tracert with 0 hops and with a 0 ms timeout, and its name says values below one are refused. Negative values are also below one, yet nothing calls Tracert with them. I add calls with -1 hops and a -1 ms timeout inside the same Run, so the list must still stay empty. The comment changes from "Both calls" to "All four calls".

The smallest accepted limit, one hop, is not tested either. Loopback answers at the first hop, so Tracert("127.0.0.1", 1, 1000) should produce the same four lines as the five-hop case: start, "Hostname: 127.0.0.1", a hop line starting with "HopID = 1, Address = 127.0.0.1, Hostname = " plus the resolved name and ending in "ReplyStatus = Success", then stop. This pins down that a limit of exactly one is accepted and actually reaches the destination, not cut off before it. An off-by-one in the hop loop would most likely show up here. I keep the 1000 ms timeout rather than the smallest one, because a 1 ms timeout could plausibly expire even on loopback and make the test flaky.

I also considered a traceroute test against the unresolvable host. The file gives no evidence of what Tracert prints on that path, such as whether the hostname line comes first or which command name appears in the error text. Inventing those details would pin down guesses rather than behaviour, so I leave that case out. Finally, the header comment at the top names the helpers, so it gets a sentence about AssertFramed to stay accurate.

@@ -3,7 +3,8 @@
  * by collecting the texts it raises through its Message event. Run covers the commands whose lines
  * are all raised while the call runs. DetectServer instead waits until the stop line of the server
  * check arrives. Head cuts a resource format down to its fixed prefix, so that lines with varying
- * inserted values can still be matched.
+ * inserted values can still be matched. AssertFramed checks that a command's lines open with its
+ * start line and close with its stop line, with no stop line raised before the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             // Example: "Started {0} at {1}" gives "Started ". A format with no "{0}" comes back
             // whole, because Split then returns the whole string as the only element.
             return format.Split("{0}")[0];
+        }
+
+        /// <summary>
+        ///     Checks that a command's lines open with its start line and close with its stop line,
+        ///     and that no line in between is a stop line.
+        /// </summary>
+        private static void AssertFramed(List<string> lines, string startFormat, string stopFormat)
+        {
+            string start = Head(startFormat);
+            string stop = Head(stopFormat);
+
+            // An empty stop head would match every line, so the middle check below could only fail.
+            Assert.False(string.IsNullOrEmpty(stop), "The stop format has no fixed text before its first placeholder.");
+            Assert.True(lines.Count >= 2, "Expected at least a start and a stop line, got " + lines.Count + ".");
+            Assert.StartsWith(start, lines[0]);
+            Assert.StartsWith(stop, lines[lines.Count - 1]);
+            // Only the stop head is looked for in the middle. DetectServer already relies on it
+            // being distinct, while the start head may share its words with other lines.
+            for (int i = 1; i < lines.Count - 1; i++)
+            {
+                Assert.False(lines[i].StartsWith(stop, StringComparison.Ordinal), "Line " + i + " is a stop line before the end: " + lines[i]);
+            }
         }
 
         /// <summary>
@@ -105,17 +128,17 @@
             // Three lines are expected: start, reply and stop. The failing ping below also has
             // three lines, with the error in the middle and the stop line still raised.
             Assert.Equal(3, lines.Count);
-            Assert.StartsWith(Head(Resources.Str_InspecSystem_Net_Ping_Start), lines[0]);
+            AssertFramed(lines, Resources.Str_InspecSystem_Net_Ping_Start, Resources.Str_InspecSystem_Net_Ping_Stop);
             // The literal \r\n means the reply text must use CR LF line breaks, whatever the
             // platform.
             Assert.Contains("Reply Status: Success\r\nAddress: 127.0.0.1\r\n", lines[1]);
-            Assert.StartsWith(Head(Resources.Str_InspecSystem_Net_Ping_Stop), lines[2]);
 
             lines = Run(network => network.Ping(Unresolvable));
 
+            // The failing ping is framed the same way, so its start line is checked as well.
             Assert.Equal(3, lines.Count);
+            AssertFramed(lines, Resources.Str_InspecSystem_Net_Ping_Start, Resources.Str_InspecSystem_Net_Ping_Stop);
             Assert.StartsWith(string.Format(Resources.Str_Errror_ServerSettings_CommandException, "Ping", ""), lines[1]);
-            Assert.StartsWith(Head(Resources.Str_InspecSystem_Net_Ping_Stop), lines[2]);
         }
 
         [Fact]
@@ -126,37 +149,53 @@
             // Loopback answers at the first hop, so only one hop line of the five allowed appears.
             // That gives 4 lines: start, hostname, hop and stop.
             Assert.Equal(4, lines.Count);
-            Assert.StartsWith(Head(Resources.Str_InspecSystem_Net_Traceroute_Start), lines[0]);
+            AssertFramed(lines, Resources.Str_InspecSystem_Net_Traceroute_Start, Resources.Str_InspecSystem_Net_Traceroute_Stop);
             Assert.Equal("Hostname: 127.0.0.1", lines[1]);
             Assert.StartsWith("HopID = 1, Address = 127.0.0.1, Hostname = " + Dns.GetHostEntry("127.0.0.1").HostName + ",", lines[2]);
             Assert.EndsWith("ReplyStatus = Success", lines[2]);
-            Assert.StartsWith(Head(Resources.Str_InspecSystem_Net_Traceroute_Stop), lines[3]);
         }
 
         [Fact]
         public void Tracert_RefusesHopsOrTimeoutBelowOne_BeforeAnyLine()
         {
-            // Both calls throw ArgumentException and the list stays empty, so the arguments are
-            // checked before the start line is raised.
+            // All four calls throw ArgumentException and the list stays empty, so the arguments are
+            // checked before the start line is raised, for negative values as well as for zero.
             Assert.Empty(Run(network =>
             {
                 Assert.Throws<ArgumentException>(() => network.Tracert("127.0.0.1", 0, 1000));
                 Assert.Throws<ArgumentException>(() => network.Tracert("127.0.0.1", 1, 0));
+                Assert.Throws<ArgumentException>(() => network.Tracert("127.0.0.1", -1, 1000));
+                Assert.Throws<ArgumentException>(() => network.Tracert("127.0.0.1", 1, -1));
             }));
         }
 
         [Fact]
+        public void Tracert_WithASingleHop_StillReachesLoopback()
+        {
+            // One hop is the smallest limit Tracert accepts, and loopback answers at the first hop,
+            // so the lines are the same as with five hops allowed. The timeout stays at 1000 ms,
+            // since a shorter one could expire even on loopback.
+            List<string> lines = Run(network => network.Tracert("127.0.0.1", 1, 1000));
+
+            Assert.Equal(4, lines.Count);
+            AssertFramed(lines, Resources.Str_InspecSystem_Net_Traceroute_Start, Resources.Str_InspecSystem_Net_Traceroute_Stop);
+            Assert.Equal("Hostname: 127.0.0.1", lines[1]);
+            Assert.StartsWith("HopID = 1, Address = 127.0.0.1, Hostname = " + Dns.GetHostEntry("127.0.0.1").HostName + ",", lines[2]);
+            Assert.EndsWith("ReplyStatus = Success", lines[2]);
+        }
+
+        [Fact]
         public async Task DetectedCrtServer_GivesTheServerAndItsFourServices()
         {
             using (CpvFixture fixture = new CpvFixture())
             {
                 List<string> lines = await DetectServer(fixture.Port);
 
-                // The count is 1 start + 1 server line + 5 service replies + 1 stop = 8. The stop
-                // line is the last one, since DetectServer stops waiting only once it has been
-                // added.
+                // The count is 1 start + 1 server line + 5 service replies + 1 stop = 8.
+                // DetectServer stops waiting once the stop line has been added, and AssertFramed
+                // checks that it is the last line and that no earlier line is a stop line.
                 Assert.Equal(8, lines.Count);
-                Assert.StartsWith(Head(Resources.Str_InspecSystem_Net_CPVServer_Start), lines[0]);
+                AssertFramed(lines, Resources.Str_InspecSystem_Net_CPVServer_Start, Resources.Str_InspecSystem_Net_CPVServer_Stop);
                 Assert.Equal($"*** CPV Server Start on '127.0.0.1:{fixture.Port}' ***", lines[1]);
                 string[] services = { "Server", "User Management Service", "Site Configuration Service", "Inspection System Monitor Service", "Version Control Service" };
                 for (int i = 0; i < services.Length; i++)
@@ -176,8 +215,11 @@
             Assert.Equal(4, lines.Count);
             // The four lines are start, server line, failure and stop. The failure must carry the
             // platform's message for a refused connection, so nothing else may answer on FreePort.
+            AssertFramed(lines, Resources.Str_InspecSystem_Net_CPVServer_Start, Resources.Str_InspecSystem_Net_CPVServer_Stop);
+            // The server line names the address and port that were tried, as it does when a
+            // server answers.
+            Assert.Equal($"*** CPV Server Start on '127.0.0.1:{CpvFixture.FreePort}' ***", lines[1]);
             Assert.Equal(string.Format(Resources.Str_Errror_ServerSettings_CommandException, "CPV Server", new SocketException((int)SocketError.ConnectionRefused).Message), lines[2]);
-            Assert.StartsWith(Head(Resources.Str_InspecSystem_Net_CPVServer_Stop), lines[3]);
         }
     }
 }
